The device IP list dialog takes whatever is typed. A slip such as 192.168.1.300 or a half-finished 10.0.0 goes into the LED item's list as if it were a device address, and nothing tells the user. While the text is being typed, the dialog should point out the first non-blank line that is not a full four-part IPv4 address, with its line number. OK should keep the dialog open and take the user to that line, also when the bad entry was already in the list. Blank lines, surrounding spaces and duplicates stay acceptable.

The dialog's whole job is to turn lines of text into a list of device IPs, yet the OK handler only trims each line and drops the ones that end up empty. Its own comment admits that the entries are not checked for IP form. Whatever survives trimming becomes an entry, so a mistyped address is treated exactly like a good one.

That matters because of where the result goes. The caller assigns wnd.ListZwjIp straight back to ledItem.ListZwjIP and then looks at IsChanged. So a bad entry becomes part of the LED item, and the item probably then shows nothing for that device, far from the place where the slip was made. The dialog is the last point where the user still has the text in front of them, so the check belongs here and not in the caller.

I want two things from it: a hint while typing, and a refusal on OK. The hint alone could be overlooked, and the refusal alone would make the user hunt for the cause. For the hint I use a small red label under the text box, refreshed from the box's TextChanged event. It shows the line number and the trimmed line, for instance "3: 10.0.0". The captions here come from Common.Resource.Resource, and I do not want to depend on a new resource string or hard-code a sentence in one language. A number and the offending text need no translation, which is also why I prefer this to a message box.

The obvious tool for the check is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so "10.1" passes as 10.0.0.1, and a half-typed address is precisely one of the slips I want to catch. It also accepts IPv6, which this list is probably not meant for. I therefore split on the dot, require exactly four parts, and parse each as a byte with NumberStyles.None. That rules out signs, inner spaces, empty parts and anything above 255. It needs System.Globalization as a further import. Parts with leading zeros still pass and are stored as typed; rewriting them would alter an entry silently, and I would rather not do that.

Take a box holding the single line "192.168.1.300". Under the present lines, OK produces a list with that one string. Under the new ones, the last part does not fit a byte, so the label reads "1: 192.168.1.300" as soon as the text is there, and OK selects the line and returns before any list is built. ListZwjIp and IsChanged therefore keep the values they had.

Now take the lines " 10.0.0.1 ", "" and "10.0.0.2". Today they give a list of 10.0.0.1 and 10.0.0.2, and they still do. The check trims before it looks and skips lines that are blank, so it finds nothing to complain about, and the trimming and filtering that follow are the same as before. Duplicates are also still kept, since repeating an address is not a question of form.

Taking the user to the line needs its character position. TextBox has GetFirstCharIndexFromLine, but that counts lines as displayed, and a long line may wrap into several of those, while the check works on the Lines array. So I add up the lengths of the preceding lines plus one line break each. With "10.0.0.1", "" and "10.0.0", the bad line has index 2. Using the two-character line break of Windows, its start is 10 plus 2, which is 12, and six characters are selected. The box gets the focus first, so that the selection can be seen, and then scrolls to the caret in case the line lies outside the visible part.

The layout has to make room for the label. The box is 225 high from position 10 and the buttons start at 245, so there is only a strip of 10 free between them. I shorten the box to 205, which ends it at 215, and place an 18-high label at 220, ending at 238. The dialog itself keeps its size. Overlong text is cut with an ellipsis, and I turn mnemonics off on the label so that a stray ampersand is shown as typed.

One consequence is deliberate: a list that already contains a malformed entry when the dialog opens can no longer be confirmed until that entry is corrected or removed. Filling the box raises the same event, so the label names the entry at once and the user is not surprised on OK. Cancel remains the way to leave the old list alone. The caller's lines need no change, as ListZwjIp, EnableEdit and IsChanged keep their names and types. The header comment, the class summary and the comment in the handler all describe the unchecked behaviour, so they need new wording.

A test should pin down the form check with "10.0.0.1", "255.255.255.255", "10.1", "10.0.0.", "10.0.0.256" and "::1", of which only the first two pass. It should also confirm that OK with a bad line leaves ListZwjIp and IsChanged as they were, that the reported number counts blank lines, and that the selection lands on the right line when a blank one precedes it.

@@ -1,11 +1,14 @@
 /*
  * Edits a list of IPs as the lines of a multiline text box. Setting ListZwjIp shows its entries
- * one per line. OK trims every line, drops blank ones, sets IsChanged by an ordered comparison
- * with the list held, and replaces that list. Cancel leaves both untouched.
+ * one per line, and the first line that is no IPv4 address is pointed out below the box. OK
+ * selects such a line and stays open; otherwise it trims every line, drops blank ones, sets
+ * IsChanged by an ordered comparison with the list held, and replaces that list. Cancel leaves
+ * both untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,12 +16,13 @@
 {
     /// <summary>
     /// The dialog in which the devices (their IPs) an LED item shows are typed, one IP a line.
-    /// ListZwjIp is replaced only when OK is pressed; IsChanged tells whether the list differs
-    /// from the one it was opened with.
+    /// ListZwjIp is replaced only when OK is pressed and every line that is not blank holds an
+    /// IPv4 address; IsChanged tells whether the list differs from the one it was opened with.
     /// </summary>
     public class AddZwjIPWnd : Form
     {
         private readonly TextBox txtIp = new TextBox();
+        private readonly Label lblInvalid = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private List<string> _listZwjIp = new List<string>();
@@ -36,8 +40,16 @@
             txtIp.Multiline = true;
             txtIp.ScrollBars = ScrollBars.Vertical;
             txtIp.Location = new Point(10, 10);
-            txtIp.Size = new Size(240, 225);
+            txtIp.Size = new Size(240, 205);
+            txtIp.TextChanged += new EventHandler(txtIp_TextChanged);
             Controls.Add(txtIp);
+
+            lblInvalid.Location = new Point(10, 220);
+            lblInvalid.Size = new Size(240, 18);
+            lblInvalid.ForeColor = Color.Red;
+            lblInvalid.AutoEllipsis = true;
+            lblInvalid.UseMnemonic = false;
+            Controls.Add(lblInvalid);
 
             btnOK.Text = Common.Resource.Resource.ok;
             btnOK.Location = new Point(90, 245);
@@ -76,11 +88,52 @@
             }
         }
 
+        private void txtIp_TextChanged(object sender, EventArgs e)
+        {
+            string[] lines = txtIp.Lines;
+            int index = FindInvalidLine(lines);
+            // The number counts every line in the box, blank ones included.
+            lblInvalid.Text = index < 0 ? "" : (index + 1) + ": " + lines[index].Trim();
+        }
+
+        // Index of the first line that is neither blank nor an IPv4 address, or -1.
+        private static int FindInvalidLine(string[] lines)
+        {
+            return Array.FindIndex(lines, p => p.Trim().Length > 0 && !IsIPv4(p.Trim()));
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            // IPAddress.TryParse would take "10.1" as 10.0.0.1, so the four parts are checked here.
+            string[] parts = text.Split('.');
+            byte number;
+            return parts.Length == 4 && parts.All(p =>
+                byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+        }
+
+        private void SelectLine(string[] lines, int index)
+        {
+            // A long line may wrap in the box, so the start is added up from the lines themselves
+            // and not asked for by displayed line.
+            int start = lines.Take(index).Sum(p => p.Length + Environment.NewLine.Length);
+            txtIp.Focus();
+            txtIp.Select(start, lines[index].Length);
+            txtIp.ScrollToCaret();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Lines " a ", "" and "b" give ["a", "b"]. Duplicates are kept, and the entries are
-            // not checked for IP form.
-            List<string> list = txtIp.Lines.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            string[] lines = txtIp.Lines;
+            int invalid = FindInvalidLine(lines);
+            if (invalid >= 0)
+            {
+                SelectLine(lines, invalid);
+                return;
+            }
+
+            // Lines " 10.0.0.1 ", "" and "10.0.0.2" give ["10.0.0.1", "10.0.0.2"]. Duplicates are
+            // kept.
+            List<string> list = lines.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             // SequenceEqual compares in order, so reordering the same IPs counts as a change,
             // while added spaces or blank lines do not.
             IsChanged = !list.SequenceEqual(_listZwjIp);
